The rules in DivisionViewModel that decide whether a division has unsaved changes, and whether an incoming event concerns its registered users, are packed into long inline expressions that are hard to read. The first also rebuilds the same list of names for every changed property it looks at. Make both rules easy to read and maintain, with exactly the same behaviour.

Two decisions here are written as dense inline lambdas. The constructor sets CheckIsDirty to a lambda that walks ChangedProperties and, for each entry, constructs a new list holding "Name" and "Description" only to call Contains on it. OnEventsOccured puts three conditions on a CompositeAssociationEventData into one very long line, and the comment above has to restate them in prose. Neither is wrong, but in both the rule is buried in the plumbing around it.

For the dirty check, the two names are fixed data that do not depend on the instance, so I want them in a private static readonly list next to the constructor. The lambda then says only that some changed property is among the tracked ones. I keep a List of strings, because its Contains compares exactly as today, and a hash set gains nothing for two entries. With ChangedProperties holding "Foo" and then "Name", the present code builds two lists and returns true; the new code consults the one shared list twice and returns true. With only "Foo", both return false. An empty ChangedProperties also gives false in both.

For the events, I move the three conditions into a private method that takes one event and answers whether it is a user registration in this division. OnEventsOccured keeps its OfType filter and its Any call, and passes the method as the predicate. I considered splitting the condition into chained Where calls inside the handler, but that still leaves the reader to work out what the combination means, whereas a named method says it. An event that contains this division's id, with entity type Division and association type UserDivisionRegistration, raises the RegisteredUsersCount notification before and after. The same event carrying only another division's id fails the first condition and raises nothing, either way.

I keep the order of the conditions, with the identifier test first, so evaluation short-circuits at the same points as now. Context.Value.Id is still read for each event examined rather than once up front; reading it early would touch Context even when a batch holds no composite association events, which the present code never does. Any still stops at the first match, so a batch with several matching events produces a single notification. The comment over the handler shrinks, since the details now belong with the new method.

The constructor signature stays as it is, so DivisionDetailsViewModel, which creates this view model from its own Context as a child view, needs no change. Tests should pin down that a change to "Name" or "Description" makes the object dirty while any other name alone does not. For events, one matching case should notify, and three near misses, each failing exactly one of the conditions, should stay silent.

@@ -26,13 +26,19 @@
     [ObjectOperationModel("NewDivision", ImageName = "imgNetworkUsersGroup", ObjectType = typeof(DivisionDto))]
     public class DivisionViewModel : NetworkObjectViewModel
     {
+        // DTO names of the properties whose changes mark the division as dirty. Changes to any
+        // other property do not.
+        private static readonly List<string> DirtyTrackedProperties = new List<string>
+        {
+            "Name",
+            "Description"
+        };
+
         public DivisionViewModel(IModelContext<BaseDto> model)
             : base(model)
         {
             ViewModelTemplate = "DivisionTemplate";
-            // The object counts as dirty only when the changed-properties list contains the DTO
-            // names "Name" or "Description". Changes to any other property do not mark it dirty.
-            CheckIsDirty = () => ChangedProperties.Any(s => new List<string> { "Name", "Description" }.Contains(s));      
+            CheckIsDirty = () => ChangedProperties.Any(s => DirtyTrackedProperties.Contains(s));
         }
 
         [ContextDependentProperty]
@@ -96,11 +102,18 @@
 
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
-            // The refresh is triggered only by composite association events that refer to this
-            // division's id, concern the Division entity type and are user-division registrations.
-            // All other events are ignored.
-            if(args.EventsData.OfType<CompositeAssociationEventData>().Any(arg => arg.ObjectIdentifiers.Contains(Context.Value.Id) && arg.EntityType == DomainModel.Division && arg.AssociationType == AssociationType.UserDivisionRegistration))
+            // All events other than user registrations in this division are ignored.
+            if (args.EventsData.OfType<CompositeAssociationEventData>().Any(IsUserRegistrationInThisDivision))
                 Notify("RegisteredUsersCount");
+        }
+
+        // The event has to refer to this division's id, concern the Division entity type and be
+        // a user-division registration.
+        private bool IsUserRegistrationInThisDivision(CompositeAssociationEventData eventData)
+        {
+            return eventData.ObjectIdentifiers.Contains(Context.Value.Id)
+                && eventData.EntityType == DomainModel.Division
+                && eventData.AssociationType == AssociationType.UserDivisionRegistration;
         }
 
         protected override string ValidateProperty(string columnName)
